When adding an article fails in the admin form, nothing on the server records why. A value that cannot be parsed, a database error and a save that yields no usable id all look the same afterwards. A form turned away by the checks only tells the admin that some item is empty, never which one. If static page generation fails after the article is saved, nothing links that error to the article. Please have each of these failures leave a server-side diagnostic entry with enough detail to find the cause. Alerts, results and redirects must stay as they are.

AddArt ends in a bare catch with an empty body. Whatever goes wrong between reading the first field and the call to bll_article.Add, the exception is dropped and int_t goes back as 0. The comment beside the parsing lines says so openly: blank or malformed text throws, and the result stays 0. That is a reasonable contract for the caller, but it destroys the only evidence of what happened. A bad date and an unreachable database become the same number.

There are two further quiet spots. When the posted form does not pass the checks, the page shows an alert saying a form item is empty. The file header says the checks cover both keys that must exist and values that must not be blank, so the alert is vague and can even be wrong: the key may be absent rather than empty. And once the article is saved, BuildCenter.BuildArticleAdd runs with the new id. If it throws, the exception leaves the page without any mention that the row already exists or which id it has.

I want the detail on the server and not in the browser. Putting exception text into the alerts would change what admins see and would mix internals into a user message. Letting exceptions escape from AddArt would change its contract of returning 0. So the alerts and return values stay, and each failure writes one entry on the side.

For the destination I use System.Diagnostics.Trace, because it is in the framework and listeners can be attached through configuration. I know of no logging helper in this program that I could rely on by name, and guessing at one would be worse. There is one catch: inside a page class, the bare word Trace means the Page.Trace property, which is the per-request page trace and probably switched off on a live site. An alias at the top of the file, DiagTrace, avoids that clash and keeps the call short. Trace calls also depend on the TRACE symbol at compile time, which Visual Studio web projects normally define; that still has to be checked for this build.

For the save failure, the exception alone is not enough. The FormatException from DateTime.Parse or bool.Parse does not say which form field supplied the text, and three of the parse calls are bool.Parse. I considered a variable that records the current step before each parse, but that scatters bookkeeping through the whole method. Listing the raw text of every parsed input in the catch gives the same answer from one place, and it also shows when two fields are wrong at once. The cost is that the list has to follow the parsing code, so the comment at the parse calls says that.

Take a form where txt_art_AddTime is blank and everything else is fine. Today DateTime.Parse throws, the catch swallows it, and AddArt returns 0 with no trace anywhere. With the new code AddArt still returns 0, but an entry starts with "article_add: article not saved; txt_art_AddTime=''", continues with the other five form values and adm_id, and closes with the full exception including its stack. If the database is the problem instead, the listed values look sound and the exception type points to the real cause.

The other silent case in AddArt is Add returning zero or a negative number without throwing. The comment above that call says only a positive value is read as the new article id, so such a result is a failure too, yet no exception exists to report. I test for it right after the call and record the number. A return of -1 therefore produces "article_add: article not saved; Add returned -1", and -1 is still what AddArt hands back.

For the rejected form I ask the same two xytools checks again, one key at a time. Reading Request.Form directly would be a second opinion on what counts as missing or blank, and it could disagree with the check that actually turned the form away. This assumes that each check passes exactly when every key passes, which their use with key arrays strongly suggests. A key that is missing is reported only as missing, so a required field never appears in both lists. With a blank title, today's only output is the alert; the new code also writes "article_add: form rejected; missing:; blank: txt_art_Title".

Around BuildArticleAdd I catch, record and rethrow with a plain throw. Swallowing the error there would send the admin on to the success message although no page was generated, which is a behaviour change I do not want. Rethrowing keeps the present outcome, and the entry adds the one fact the exception lacks: the article with that id is already saved, so submitting the form again would probably create a duplicate. If generation runs partly on another thread, errors there are not caught by this, and that has to be handled in the build code.

Diagnostics must not create failures of their own. A trace listener writing to a full disk can throw, and an exception thrown inside the catch of AddArt would escape and break the return-0 contract. TraceProblem therefore swallows its own errors, and DescribeParsedFields guards the reads of the form and the session, noting the message if one of them fails. I pass the finished text to the single-argument TraceError, so braces in a posted value are not treated as format placeholders.

I deliberately leave the title, the body and the other free-text fields out of the entry. They are assigned without parsing, so they cannot cause a format error, and an article body would drown the useful part.

A test should attach a listener and pin four things: a blank date gives 0 and an entry naming txt_art_AddTime, a non-positive return from Add gives an entry with that number, a blank title lists txt_art_Title under blank only, and a throwing build call yields an entry with the id while the same exception still propagates. A fifth case with a listener that throws should confirm that AddArt still returns 0. A successful add should write nothing.

@@ -4,8 +4,9 @@
  * action=add, Page_Load checks that every expected form key exists and that the column id, title
  * and body are non-empty, then calls AddArt. AddArt copies the fields into the shared
  * model_article, passes it to the business layer and returns the new id, or 0 when any step
- * throws. A positive id goes to BuildCenter.BuildArticleAdd before the browser is sent back to
- * article.aspx.
+ * throws, with the cause written to the trace listeners. A positive id goes to
+ * BuildCenter.BuildArticleAdd before the browser is sent back to article.aspx. A form that fails
+ * the checks, an id that is not positive and a failed page build are traced as well.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 using MelnoLia.Utility;
 using MelnoLia.CMS;
 using MelnoLia.Model;
+// Aliased because plain Trace inside a page means the Page.Trace property.
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace MelnoLia.Web.Manage.basiccontent
@@ -59,7 +62,16 @@
                     {
                         // Generation runs only after the row exists, because it is given the id
                         // rather than the model.
-                        BuildCenter.BuildArticleAdd(int_aid);
+                        try
+                        {
+                            BuildCenter.BuildArticleAdd(int_aid);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The article is already saved here, so the entry has to carry its id.
+                            TraceProblem("article " + int_aid.ToString() + " saved, page build failed;", ex);
+                            throw;
+                        }
                         xytools.web_alert_new_url("添加成功!", "article.aspx");
                     }
                     else
@@ -69,6 +81,7 @@
                 }
                 else
                 {
+                    TraceProblem(DescribeRejectedForm(form_parame, frm_NoEmpty), null);
                     xytools.web_alert("有表单项为空值!");
                 }
             }
@@ -99,7 +112,8 @@
                 model_article.art_AbCon =xytools.form_get("txt_art_AbCon");
                 model_article.art_Con =xytools.form_get("txt_art_Con");
                 // DateTime.Parse, bool.Parse and int.Parse here and below throw on blank or
-                // malformed text; the catch then leaves int_t at 0.
+                // malformed text; the catch then traces the raw values and leaves int_t at 0.
+                // Every field parsed in this method is also listed in DescribeParsedFields.
                 model_article.art_AddTime=DateTime.Parse( xytools.form_get("txt_art_AddTime"));
                 model_article.art_PageWay=bool.Parse(xytools.form_get("ra_art_PageWay"));
                 model_article.art_IsAllowComment = bool.Parse(xytools.form_get("ra_art_IsAllowComment"));
@@ -128,10 +142,80 @@
                 // The business layer's return value becomes the result, so a positive value is
                 // read as the new article id.
                 int_t = bll_article.Add(model_article);
+                if (int_t <= 0)
+                {
+                    TraceProblem("article not saved; Add returned " + int_t.ToString(), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("article not saved; " + DescribeParsedFields(), ex);
+            }
+            return int_t;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners. A failing listener is ignored, so that
+        /// tracing never changes the outcome of the request.
+        /// </summary>
+        private void TraceProblem(string str_what, Exception ex)
+        {
+            try
+            {
+                string str_cause = ex == null ? string.Empty : " " + ex.ToString();
+                DiagTrace.TraceError("article_add: " + str_what + str_cause);
             }
             catch
             { }
-            return int_t;
+        }
+
+        /// <summary>
+        /// Names the missing and the blank form keys, asking the same checks key by key.
+        /// </summary>
+        private string DescribeRejectedForm(string[] form_parame, string[] frm_NoEmpty)
+        {
+            string str_missing = string.Empty;
+            string str_blank = string.Empty;
+            foreach (string str_key in form_parame)
+            {
+                if (!xytools.form_exist(new string[] { str_key }))
+                {
+                    str_missing += " " + str_key;
+                }
+            }
+            foreach (string str_key in frm_NoEmpty)
+            {
+                string[] one_key = new string[] { str_key };
+                if (xytools.form_exist(one_key) && !xytools.form_existNoData(one_key))
+                {
+                    str_blank += " " + str_key;
+                }
+            }
+            return "form rejected; missing:" + str_missing + "; blank:" + str_blank;
+        }
+
+        /// <summary>
+        /// Lists the raw text of every value AddArt parses, since a parse exception does not say
+        /// which field it came from.
+        /// </summary>
+        private string DescribeParsedFields()
+        {
+            string[] parsed_keys = new string[] { "txt_art_AddTime", "ra_art_PageWay", "ra_art_IsAllowComment",
+                                            "ra_art_Build", "ra_ra_art_AudiTing", "hid_ccid" };
+            string str_values = string.Empty;
+            try
+            {
+                foreach (string str_key in parsed_keys)
+                {
+                    str_values += str_key + "='" + xytools.form_get(str_key) + "' ";
+                }
+                str_values += "adm_id='" + this.Session["adm_id"] + "'";
+            }
+            catch (Exception ex)
+            {
+                str_values += "(" + ex.Message + ")";
+            }
+            return str_values;
         }
     }
 
